The teacher recycle bin service repeats the same SQL text in several places. The list page and the single-record view each spell out the same seventeen display columns and differ only in the last one. The restore copies the TeacherBasic column list twice, once for the INSERT and once for the SELECT. It also builds its IN list and parameter set twice and reads the connection string differently from the override. If one copy changes without the other, a shown column or a restored column drifts quietly. Each of these lists should be written once, with no change to queries, results or restore behaviour.

This class answers three questions about binned teacher records: a page of them, one of them, and putting some of them back. Each answer is assembled from long literal SQL fragments, and several of those fragments are the same text written out more than once.

The clearest case is the display column list. Paging passes "tb_id,sl_name,…,te_name,tb_state,tb_rdate" to PageInfo. SelectLookItem formats "tb_id,sl_name,…,te_name,tb_state,tb_note" into its own SELECT. The first seventeen names are identical, and the comment in SelectLookItem already says the view uses tb_note in place of tb_rdate. So the difference really is one trailing column. A maintainer who adds or renames a display column, for example a second school field, has to find both strings and keep them in step. Nothing in the code connects them.

I want one constant holding the shared seventeen names. Paging appends ",tb_rdate" to it and SelectLookItem appends ",tb_note". Both queries then produce exactly the text they produce today. For Paging the argument is still "tb_id,…,tb_state,tb_rdate", and for the view it is still "tb_id,…,tb_state,tb_note". This makes the one real difference obvious at the call site rather than buried at the end of a long string.

The ordering text is a smaller case of the same thing. Paging hands "tb_rdate desc ,tb_id desc " (with a trailing space) to PageInfo as the newest-first order, and then sets DefaultView.Sort to "tb_rdate desc ,tb_id desc" without it. These two are meant to be the same order and should come from one constant. I keep the trailing space on the PageInfo argument by appending " ". The base class probably splices that string straight into its ORDER BY, and I have no reason to change what it receives. The ascending counterpart "tb_rdate ,tb_id " appears only once, so I leave it as a literal.

The restore statement has the longest duplicate. The INSERT names eighteen bracketed TeacherBasic columns, from [tb_id] to [tb_note], and the SELECT from TeacherBasicRecycleBin names the same eighteen in the same order. That order is what pairs source with target. If someone adds a column to one list and not the other, SQL Server rejects the statement at best, and at worst silently writes a value into the wrong column. One constant used on both sides makes that mismatch impossible. The existing comment that tb_rdate is not copied back stays true, because the list still stops at tb_note.

Next is the IN-list handling. setRestore calls SqlInList.Build twice with the same restoreList, the same "@tb_id" prefix and SqlDbType.VarChar. Each call gets a fresh List<SqlParameter>, then formats the list into a statement and runs it with ExecuteNonQuery on the same transaction. The comment explains correctly why the parameter sets must stay separate: one SqlParameter cannot sit in two commands' collections. So the fix is not to share the parameters. It is to share the steps. A small private method can take the transaction, a format string with a {0} slot and the raw list, and do all four steps: build fresh parameters, build the IN text, format the statement, execute it and return the affected-row count. The INSERT and the DELETE then become one call each. Each call still gets its own parameter objects, which is exactly the condition the comment describes, so I move that explanation into the helper where it now applies.

I did consider building the IN text once and cloning the parameters for the second statement. The code already has a safe pattern, though: calling Build twice. Cloning would add a second way of producing parameters that has to stay consistent with Build's naming. Calling Build once per statement keeps the names identical by construction.

Take "'a1','O''B'" as an example. Today, i_params ends up holding @tb_id0 = a1 and @tb_id1 = O'B. The INSERT becomes "… WHERE tb_id IN(@tb_id0,@tb_id1)" and returns, say, 2 if both rows are in the bin. d_params then gets its own @tb_id0 and @tb_id1, and the DELETE becomes "DELETE  FROM TeacherBasicRecycleBin where tb_id in(@tb_id0,@tb_id1)". With the helper, each call produces the same parameter names and values and the same IN text. The INSERT's count is still what lands in re, and the DELETE's count is still ignored. For a single id such as "'x'", both statements bind only @tb_id0, as before.

The INSERT text changes shape in a harmless way. Today it is a verbatim multi-line string with a line break and indentation before SELECT. After the change it is one concatenated line with a single space before SELECT. SQL Server treats that whitespace the same, so the statement means the same thing. The DELETE text stays character for character, including its double space. I keep the literal table names TeacherBasic and TeacherBasicRecycleBin in both statements so that nobody has to look elsewhere to see which tables a restore touches.

The connection string comes from two places. The class overrides ConnectionString() to return Config.getConnectionString(), yet SelectLookItem and setRestore call Config.getConnectionString() directly. They return the same value today. Routing both through the override means a subclass or a later change to the override reaches every query the class runs, not just the ones the base class issues. This is consolidation, not new behaviour.

The order of operations and the error path have to stay as they are. The INSERT still runs before the DELETE, so a failing copy still reaches the catch before any row leaves the bin. Build is still called inside the try, because the helper is only invoked from there. So an exception from parsing the list still ends in Rollback and re = 0. That means the comment about every error being reported as zero restored rows stays accurate. The transaction, the commit and the using block are unchanged.

The public surface does not move. Paging, SelectLookItem and setRestore keep their names, parameters and return types. The restore is still called with a quoted list such as "'" + id + "'", and still returns 1 when that one row is moved. Paging still returns the same columns and the same descending view sort, and SelectLookItem still returns a row with sl_name. Every new member is private, so nothing outside the class can come to depend on it.

A test should pin down what this consolidation could quietly break. After restoring one id, that id should be gone from the bin's Paging output and present in TeacherBasic with every copied column equal to its binned value, including tb_note. That catches any slip in the shared column list. A list of two quoted ids, one of them containing a doubled quote, should return 2 and empty both rows from the bin, which shows that both statements still bind their own parameters. A list naming an id that is not in the bin should return the count of rows actually copied.

@@ -21,6 +21,21 @@
         {
             return Config.getConnectionString();
         }
+
+        /// <summary>
+        /// 列表与查看共用的显示列；列表再加 tb_rdate，查看再加 tb_note
+        /// </summary>
+        private const string DisplayColumns = "tb_id,sl_name,tb_name,tb_sex,tb_birth,tb_nation,tb_idNumber,de_name,tb_eg_school,final_deName,tb_fg_school,mr_name,mr_name2,fmr_name,tb_workTime,te_name,tb_state";
+
+        /// <summary>
+        /// 最近删除的记录排在最前
+        /// </summary>
+        private const string NewestFirst = "tb_rdate desc ,tb_id desc";
+
+        /// <summary>
+        /// 还原时在 TeacherBasic 与回收站之间按同一顺序复制的列
+        /// </summary>
+        private const string RestoreColumns = "[tb_id],[tb_school],[tb_name], [tb_sex], [tb_birth], [tb_nation], [tb_idNumber], [tb_entryDegree], [tb_eg_school], [tb_FinalDegree], [tb_fg_school], [tb_e_major], [tb_e_major2], [tb_f_major], [tb_workTime], [tb_title], [tb_state],[tb_note]";
 
         protected override string DataFrom()
         {
@@ -67,13 +82,13 @@
         /// <returns></returns>
         public DataTable Paging(int pagesize, int pageindex, out int count)
         {
-            DataTable table = PageInfo(pageindex, pagesize, "tb_id,sl_name,tb_name,tb_sex,tb_birth,tb_nation,tb_idNumber,de_name,tb_eg_school,final_deName,tb_fg_school,mr_name,mr_name2,fmr_name,tb_workTime,te_name,tb_state,tb_rdate", "tb_rdate desc ,tb_id desc ", "tb_rdate ,tb_id "
+            DataTable table = PageInfo(pageindex, pagesize, DisplayColumns + ",tb_rdate", NewestFirst + " ", "tb_rdate ,tb_id "
                 , out count);
             if (table.Rows.Count > 0)
             {
                 // Shows the most recent deletion first; only the view is sorted, and an empty page
                 // is left as it is.
-                table.DefaultView.Sort = "tb_rdate desc ,tb_id desc";
+                table.DefaultView.Sort = NewestFirst;
             }
             return table;
         }
@@ -81,9 +96,9 @@
         public DataRow SelectLookItem(string tbid)
         {
             // Selects tb_note instead of tb_rdate, from the same joined source the list uses.
-            string sql = string.Format("Select {0} From {1} where tb_id=@tb_id", "tb_id,sl_name,tb_name,tb_sex,tb_birth,tb_nation,tb_idNumber,de_name,tb_eg_school,final_deName,tb_fg_school,mr_name,mr_name2,fmr_name,tb_workTime,te_name,tb_state,tb_note", DataFrom());
+            string sql = string.Format("Select {0} From {1} where tb_id=@tb_id", DisplayColumns + ",tb_note", DataFrom());
             SqlParameter p = new SqlParameter("@tb_id", SqlDbType.VarChar) { Value = tbid };
-            return SQLServerHepler.DataRow(Config.getConnectionString(), CommandType.Text, sql,p);
+            return SQLServerHepler.DataRow(ConnectionString(), CommandType.Text, sql,p);
         }
         /// <summary>
         /// 还原记录
@@ -93,29 +108,19 @@
         public int setRestore(string restoreList)
         {
             int re = 0;
-            using (SqlConnection conn = new SqlConnection(Config.getConnectionString()))
+            using (SqlConnection conn = new SqlConnection(ConnectionString()))
             {
                 conn.Open();
                 SqlTransaction sqlTrans = conn.BeginTransaction();
                 try
                 {
-                    List<SqlParameter> i_params = new List<SqlParameter>();
-                    // Quoted items are unwrapped, so "'a1','O''B'" becomes the values a1 and O'B,
-                    // bound as @tb_id0 and @tb_id1.
-                    string i_list = SqlInList.Build(restoreList, "@tb_id", SqlDbType.VarChar, i_params);
-                    string sql = string.Format(@"INSERT INTO TeacherBasic([tb_id],[tb_school],[tb_name], [tb_sex], [tb_birth], [tb_nation], [tb_idNumber], [tb_entryDegree], [tb_eg_school], [tb_FinalDegree], [tb_fg_school], [tb_e_major], [tb_e_major2], [tb_f_major], [tb_workTime], [tb_title], [tb_state],[tb_note])
-                SELECT [tb_id],[tb_school],[tb_name], [tb_sex], [tb_birth], [tb_nation], [tb_idNumber], [tb_entryDegree], [tb_eg_school], [tb_FinalDegree], [tb_fg_school], [tb_e_major], [tb_e_major2], [tb_f_major], [tb_workTime], [tb_title], [tb_state],[tb_note] FROM TeacherBasicRecycleBin WHERE tb_id IN({0})", i_list);
                     // re holds the number of rows copied; ids not found in the bin are skipped by
                     // the SELECT, so re can be smaller than the list. tb_rdate is not copied back.
-                    re = SQLServerHepler.ExecuteNonQuery(sqlTrans, CommandType.Text, sql, i_params.ToArray());
-                    List<SqlParameter> d_params = new List<SqlParameter>();
-                    // The delete gets its own parameter set because one SqlParameter can belong to
-                    // only one command's collection at a time.
-                    string d_list = SqlInList.Build(restoreList, "@tb_id", SqlDbType.VarChar, d_params);
-                   string d_sql=string.Format("DELETE  FROM TeacherBasicRecycleBin where tb_id in({0})", d_list);
-                   // The delete runs only after the insert, so a failing insert reaches the catch
-                   // before any row leaves the bin.
-                   SQLServerHepler.ExecuteNonQuery(sqlTrans, CommandType.Text, d_sql, d_params.ToArray());
+                    re = ExecuteForList(sqlTrans, "INSERT INTO TeacherBasic(" + RestoreColumns + ") SELECT " + RestoreColumns
+                        + " FROM TeacherBasicRecycleBin WHERE tb_id IN({0})", restoreList);
+                    // The delete runs only after the insert, so a failing insert reaches the catch
+                    // before any row leaves the bin.
+                    ExecuteForList(sqlTrans, "DELETE  FROM TeacherBasicRecycleBin where tb_id in({0})", restoreList);
 
                    sqlTrans.Commit();
 
@@ -131,5 +136,23 @@
 
             }
         }
+
+        /// <summary>
+        /// 按还原列表执行语句
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="sqlFormat">含 {0} 的语句，{0} 处填入参数列表</param>
+        /// <param name="restoreList"></param>
+        /// <returns></returns>
+        private int ExecuteForList(SqlTransaction trans, string sqlFormat, string restoreList)
+        {
+            // Each call builds its own parameter set because one SqlParameter can belong to only
+            // one command's collection at a time. Quoted items are unwrapped, so "'a1','O''B'"
+            // becomes the values a1 and O'B, bound as @tb_id0 and @tb_id1.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string list = SqlInList.Build(restoreList, "@tb_id", SqlDbType.VarChar, parameters);
+            string sql = string.Format(sqlFormat, list);
+            return SQLServerHepler.ExecuteNonQuery(trans, CommandType.Text, sql, parameters.ToArray());
+        }
     }
 }
